When a salesperson records a customer visit, nothing on the form shows whether a GPS position has arrived. The first position found is frozen for the rest of the visit. A visit saved in the first second can carry the previous customer's coordinates. The form should show the position state in a line of its own while it is open. A saved visit should carry the newest position received during that visit, or "0" for both coordinates if none arrived. Saving without a position must stay possible with no extra prompt, with or without barcode mode.

The coordinates of a visit live in two static strings, strEnlem and strBoylam, and the save passes them on as they stand. Their own comment admits the weakness: a visit saved before timer1 has copied anything stores whatever they hold at that moment. Being static, they hold the last visit's values once one visit has been made, so "whatever they hold" can be another customer's position.

The second half of the problem is in the timer handler. It copies frmGiris.enlem and frmGiris.boylam once a second and switches itself off at the first latitude that is neither empty nor "0". If frmGiris still has the position from the previous stop, which is probable when its reader only overwrites the fields on a new reading, the very first tick freezes that old position. Every later reading during the visit is then ignored.

The handler also decides on the latitude alone. A latitude of "41.0082" with an empty longitude stops the timer, and the visit keeps half a coordinate. The satellite test beside it contributes nothing, because uyduSayisi is set to "1" one line earlier and always parses to more than zero.

None of this is noticeable to the person holding the device, since the form has no control that reports on the position. Somebody standing indoors with no reception saves the visit and has no hint that it goes out with "0" coordinates, although a short walk to the door might have been enough.

So I want one routine that reads the pair from frmGiris, keeps it if it is usable, and refreshes a status label. It runs in three situations: when the form loads, on every tick, and immediately before the visit is saved. Load first sets both static strings back to "0", so nothing from the previous customer can survive, and the immediate read means the first second is no longer a blind spot.

Take a first example. The last visit left "41.0082" and "28.9784" in the static fields, frmGiris now holds "0" for both, and the user saves half a second after opening. Today the new visit is stored with "41.0082" and "28.9784". With the reset it is stored with "0" and "0", which is the truth: no position is known for this visit.

A second example shows the following part. The form opens while frmGiris holds "41.0082" and "28.9784", and ten minutes later it holds "41.0451" and "29.0060". Today the first tick copies the first pair and disables the timer, so the save uses it. In the new form the tick keeps running and the save reads once more, so "41.0451" and "29.0060" are stored.

When frmGiris goes back to empty or "0" after a good reading, I keep the last pair from this visit instead of wiping it. It was received while this customer's form was open, so it is better than nothing. The label has to be honest about it, though, so it then shows the time of that last reading in front of the coordinates and turns dark red. Before any reading it counts the seconds of searching, and with a current pair it shows the coordinates in black.

One stored value changes in a small way. If frmGiris has empty strings, the present tick copies the empty text and the visit is saved with it. I only accept a usable pair, so such a visit carries "0", which is already the initial value of both fields and therefore not a new kind of value for whatever reads the visits later. The test for a usable value stays the same string comparison as before, now applied to both halves and also safe for null.

I considered asking for confirmation when saving without a position. It would catch the careless case, but it puts a dialog in front of every visit in places where reception never comes, and it would interrupt any flow that opens this form and saves straight away. A visible line informs without standing in the way, so saving remains a single tap.

The save needs attention because it exists twice. The barcode branch and the plain branch hold the same ziyaretKaydet call, the same connection check and the same two uploads, and the comment there warns that both must be changed together. Since the fresh read has to precede the call in each, I would rather turn the failed barcode check into an early return and have a single save routine. The barcode is still only checked when ziyaretBarkod is set, a failed check still shows the same message and empties the box, and the upload order is unchanged.

A timer that no longer stops by itself needs somebody to stop it. timer1 is created without the components container, so disposing the container does not reach it, and even today it goes on ticking after closing if no position ever came. With a label being written on each tick that would be worse, so the form's Closed event disables it. I keep uyduSayisi being set to "1" on each tick, since it is public and some other form may read it.

For the layout, the label goes at a top of 260 with a height of 15, which ends exactly at the client height of 275, so nothing has to move. Its text is only assigned when it differs, which avoids needless repainting while the position stands still. The forms that open this one set musteriKodu and musteriUnvan and create a new instance, and that contract is untouched.

Tests should pin the two examples above, in both barcode modes, because the shared routine now serves both. Beyond that I would check that a latitude without a longitude is not taken, that a pair received and then lost is still the one saved, and that the static coordinates no longer change after the form has closed even when frmGiris does. The searching text only needs a light check, as its seconds are counted in ticks and are approximate.

@@ -4,9 +4,9 @@
  * label and the text box, and fills the visit-reason combo from OZELKODLAR. Save checks the km
  * and, when barcode mode is on, a scanned customer barcode against MUSTERI. It then saves the
  * visit through ziyaretKaydet and, if online ordering or invoicing is on, switches to the remote
- * connection and sends pending visits. Two timers run alongside: one copies GPS coordinates from
- * frmGiris until a fix arrives, and one logs barcode input not finished with Enter within 2
- * seconds to ZIYARET2.
+ * connection and sends pending visits. Two timers run alongside: one follows the GPS coordinates
+ * in frmGiris until the form closes and shows their state, and one logs barcode input not
+ * finished with Enter within 2 seconds to ZIYARET2.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,9 @@
         public static string musteriUnvan = "";
         public static bool imzaAtildimi = false;
         /// <summary>
-        /// Stay "0" until timer1 copies a position from frmGiris; a visit saved before that stores
-        /// whatever they hold at that moment.
+        /// Set back to "0" in Load, so a visit never starts with the previous customer's position.
+        /// While the form is open they hold the last position received during this visit; a visit
+        /// saved before any has arrived stores "0".
         /// </summary>
         public static string strEnlem = "0";
         public static string strBoylam = "0";
@@ -50,6 +51,7 @@
         private System.Windows.Forms.Button btnKamera;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.CheckBox chkBaglantiDurumu;
+        private System.Windows.Forms.Label lblKonum;
 
         public frmZiyaret()
         {
@@ -97,6 +99,7 @@
             this.btnKamera = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer();
             this.chkBaglantiDurumu = new System.Windows.Forms.CheckBox();
+            this.lblKonum = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSonKm
@@ -232,6 +235,14 @@
             this.chkBaglantiDurumu.Text = "uzak";
             this.chkBaglantiDurumu.CheckStateChanged += new System.EventHandler(this.chkBaglantiDurumu_CheckStateChanged);
             // 
+            // lblKonum
+            // 
+            this.lblKonum.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblKonum.Location = new System.Drawing.Point(3, 260);
+            this.lblKonum.Name = "lblKonum";
+            this.lblKonum.Size = new System.Drawing.Size(232, 15);
+            this.lblKonum.Text = "Konum aranıyor";
+            // 
             // frmZiyaret
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -239,6 +250,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.CadetBlue;
             this.ClientSize = new System.Drawing.Size(238, 275);
+            this.Controls.Add(this.lblKonum);
             this.Controls.Add(this.chkBaglantiDurumu);
             this.Controls.Add(this.btnKamera);
             this.Controls.Add(this.txtMusteriBarkodu);
@@ -256,6 +268,7 @@
             this.Name = "frmZiyaret";
             this.Text = "MÜŞTERİ ZİYARET";
             this.Load += new System.EventHandler(this.frmZiyaret_Load);
+            this.Closed += new System.EventHandler(this.frmZiyaret_Closed);
             this.ResumeLayout(false);
 
         }
@@ -267,6 +280,14 @@
         /// this one instance.
         /// </summary>
         private clsIslemler clsIslemler = new clsIslemler();
+
+        /// <summary>
+        /// State of the position search for this visit: whether any position has arrived, when the
+        /// last one was read, and how many timer1 ticks (about one second each) have passed.
+        /// </summary>
+        private bool konumAlindi = false;
+        private DateTime sonKonumZamani = DateTime.MinValue;
+        private int aramaSaniyesi = 0;
 
 
         /// <summary>
@@ -317,6 +338,12 @@
             }
             this.lblMusteriKodu.Text = musteriKodu;
             this.lblUnvan.Text = musteriUnvan;
+
+            // The position fields are static, so the previous visit's values are cleared first.
+            // The first read happens here and does not wait for timer1.
+            strEnlem = "0";
+            strBoylam = "0";
+            konumGuncelle();
 
             int sonKm = 0;
             // The label value is the lower bound Save checks against, and the text box value is
@@ -381,61 +408,47 @@
                 return;
             }
 
-            if (PlasiyerBilgileri.ziyaretBarkod)
-            {
-                // If the barcode check fails, nothing is saved and the form stays open with the
-                // barcode box emptied for a new scan.
-                if (musteriBarkoduDogruMu())
+            // If the barcode check fails, nothing is saved and the form stays open with the
+            // barcode box emptied for a new scan.
+            if (PlasiyerBilgileri.ziyaretBarkod && !musteriBarkoduDogruMu())
+            {
+                MessageBox.Show("Lütfen Barkod Okutunuz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                this.txtMusteriBarkodu.Text = "";
+                this.txtMusteriBarkodu.Focus();
+                return;
+            }
+
+            ziyaretiKaydet(intYeniKm);
+        }
+
+        /// <summary>
+        /// Saves the visit with the newest position, sends pending visits when online ordering or
+        /// invoicing is on, and closes the form. The km and barcode checks are already done.
+        /// </summary>
+        private void ziyaretiKaydet(int yeniKm)
+        {
+            // Read once more, so the visit does not depend on when timer1 last ticked.
+            konumGuncelle();
+            clsIslemler.ziyaretKaydet(DateTime.Today, this.lblMusteriKodu.Text, frmGiris.plasiyerKodu, DateTime.Now, DateTime.Now, yeniKm, false, "", this.cmbZiyaret.Text, false, strEnlem, strBoylam, "", "", "ZIYARET", "ZIYARET", 0, this.txtAciklama.Text);
+
+            if (PlasiyerBilgileri.siparisOnline || PlasiyerBilgileri.faturaOnline)
+            {
+                // Setting Checked raises CheckStateChanged, which points frmGiris.kullanilacakCesa
+                // at the remote connection before baglantiVarmi runs; that choice stays in effect
+                // afterwards.
+                this.chkBaglantiDurumu.Checked = true;
+                if (this.clsIslemler.baglantiVarmi(this.chkBaglantiDurumu.Checked))
                 {
-                    // This call and the one in the else branch are identical, so any change to the
-                    // saved fields has to be made in both places.
-                    clsIslemler.ziyaretKaydet(DateTime.Today, this.lblMusteriKodu.Text, frmGiris.plasiyerKodu, DateTime.Now, DateTime.Now, intYeniKm, false, "", this.cmbZiyaret.Text, false, strEnlem, strBoylam, "", "", "ZIYARET", "ZIYARET", 0, this.txtAciklama.Text);
-
-                    if (PlasiyerBilgileri.siparisOnline || PlasiyerBilgileri.faturaOnline)
-                    {
-                        // Setting Checked raises CheckStateChanged, which points
-                        // frmGiris.kullanilacakCesa at the remote connection before baglantiVarmi
-                        // runs; that choice stays in effect afterwards.
-                        this.chkBaglantiDurumu.Checked = true;
-                        if (this.clsIslemler.baglantiVarmi(this.chkBaglantiDurumu.Checked))
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            // Both uploads run only when the connection check passes; otherwise
-                            // nothing is sent from here and the form still closes.
-                            this.clsIslemler.ziyaterAktarHepsi();
-                            this.clsIslemler.ziyaret2AktarHepsi();
-                            Cursor.Current = Cursors.Default;
-                        }
-                    }
-
-                    this.Close();
+                    Cursor.Current = Cursors.WaitCursor;
+                    // Both uploads run only when the connection check passes; otherwise nothing is
+                    // sent from here and the form still closes.
+                    this.clsIslemler.ziyaterAktarHepsi();
+                    this.clsIslemler.ziyaret2AktarHepsi();
+                    Cursor.Current = Cursors.Default;
                 }
-                else
-                {
-                    MessageBox.Show("Lütfen Barkod Okutunuz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    this.txtMusteriBarkodu.Text = "";
-                    this.txtMusteriBarkodu.Focus();
-                }
-            }
-            else
-            {
-                clsIslemler.ziyaretKaydet(DateTime.Today, this.lblMusteriKodu.Text, frmGiris.plasiyerKodu, DateTime.Now, DateTime.Now, intYeniKm, false, "", this.cmbZiyaret.Text, false, strEnlem, strBoylam, "", "", "ZIYARET", "ZIYARET", 0, this.txtAciklama.Text);
-
-                if (PlasiyerBilgileri.siparisOnline || PlasiyerBilgileri.faturaOnline)
-                {
-                    this.chkBaglantiDurumu.Checked = true;
-                    if (this.clsIslemler.baglantiVarmi(this.chkBaglantiDurumu.Checked))
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        this.clsIslemler.ziyaterAktarHepsi();
-                        this.clsIslemler.ziyaret2AktarHepsi();
-                        Cursor.Current = Cursors.Default;
-                    }
-                }
-
-                this.Close();
-            }
-
+            }
+
+            this.Close();
         }
 
         /// <summary>
@@ -593,17 +606,76 @@
         }
 
         /// <summary>
-        /// Polls once a second. Since uyduSayisi is set to "1" each time, the satellite test always
-        /// passes, and the timer stops at the first latitude that is neither empty nor "0".
+        /// Polls once a second until the form closes, so a position that changes during the visit is
+        /// followed. uyduSayisi is always set to "1"; it is not a real satellite count.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            strEnlem = frmGiris.enlem;
-            strBoylam = frmGiris.boylam;
             uyduSayisi = "1";
-            if ((strEnlem != "") && (strEnlem != "0") && (int.Parse(uyduSayisi) > 0))
-            {
-                timer1.Enabled = false;
+            aramaSaniyesi++;
+            konumGuncelle();
+        }
+
+        /// <summary>
+        /// timer1 is not in the components container, so Dispose does not stop it.
+        /// </summary>
+        private void frmZiyaret_Closed(object sender, System.EventArgs e)
+        {
+            timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Takes over the position frmGiris holds now and refreshes the status line. Latitude and
+        /// longitude are accepted only as a pair; while frmGiris has none, the last position
+        /// received during this visit is kept.
+        /// </summary>
+        private void konumGuncelle()
+        {
+            string enlem = frmGiris.enlem;
+            string boylam = frmGiris.boylam;
+            bool konumVar = koordinatVarMi(enlem) && koordinatVarMi(boylam);
+
+            if (konumVar)
+            {
+                strEnlem = enlem;
+                strBoylam = boylam;
+                sonKonumZamani = DateTime.Now;
+                konumAlindi = true;
+            }
+
+            konumDurumunuGoster(konumVar);
+        }
+
+        private static bool koordinatVarMi(string deger)
+        {
+            return !string.IsNullOrEmpty(deger) && (deger != "0");
+        }
+
+        /// <summary>
+        /// Black means frmGiris has a position now; dark red means the search goes on, with the
+        /// last position of this visit and its time shown if there is one.
+        /// </summary>
+        private void konumDurumunuGoster(bool konumVar)
+        {
+            string durum = "";
+            if (konumVar)
+            {
+                durum = "Konum: " + strEnlem + " / " + strBoylam;
+            }
+            else if (konumAlindi)
+            {
+                durum = "Son konum (" + string.Format("{0:HH:mm:ss}", sonKonumZamani) + "): " + strEnlem + " / " + strBoylam;
+            }
+            else
+            {
+                durum = "Konum aranıyor: " + aramaSaniyesi.ToString() + " sn";
+            }
+
+            this.lblKonum.ForeColor = konumVar ? Color.Black : Color.DarkRed;
+            // Assigned only on a change, so an unchanged position does not repaint every second.
+            if (this.lblKonum.Text != durum)
+            {
+                this.lblKonum.Text = durum;
             }
         }
 
